The GML export's progress calculation can itself throw an error: it divides by zero when the selected layers hold no rows, and it goes negative on very large selections. Progress must always stay between 0 and 100, so that reporting it never breaks an export.

Each exporter callback increments m_CompleteCount, multiplies it by 100 and divides by m_TotalFeatureCount. The counter is an int, so the multiplication happens in 32 bits before the long division widens it. The total is a long that starts at 0 and can stay 0 when the selected layers have no rows. The existing cap only looks for values above 100, after the division, so it helps with neither problem.

Take a total of 25,000,000. On call 21,474,837 the product should be 2,147,483,700, but in the default unchecked arithmetic it wraps to -2,147,483,596, and the percent becomes -85. That passes the cap and goes to SetProgressValue, where a progress bar with the usual range rejects it. With a total of 0, the first callback throws DivideByZeroException. Whether the exporter raises a callback for an empty layer still has to be checked, but the handler should not depend on that. Either exception probably travels back through the exporter and turns a sound export into a reported failure.

I make the counter a long and compare it with the total before dividing. The division then runs only while the count is below the total, and since the count is at least 1 by then, the divisor is never 0. Clamping negative values to 0 would stop the exception but show a wrong percent for the rest of the run, so widening is the better cure. For an empty total I choose 100, because any callback already exceeds the zero expected rows, which is how surplus calls are treated today.

Ordinary exports show the same figures: call 200 of 400 still gives 50, call 400 gives 100, and call 401 stays at 100. The large example now gives 85. A test should pin down those values, the zero total giving 100, and a count just past 21,474,836. The summary comments need to mention the empty case and the reason for the wider counter.

@@ -55,10 +55,11 @@
 		/// </summary>
 		private string m_sFilePath = "";
 		/// <summary>
-		/// Counts exporter progress callbacks and is divided by m_TotalFeatureCount to get the
-		/// percent.
-		/// </summary>
-		private int m_CompleteCount = 0;
+		/// Counts exporter progress callbacks and is compared with m_TotalFeatureCount to get the
+		/// percent. It is a long because the percent multiplies it by 100, which would overflow an
+		/// int after about 21 million rows.
+		/// </summary>
+		private long m_CompleteCount = 0;
 		private long m_TotalFeatureCount = 0;
 		/// <summary>
 		/// Written by the worker and read by timerControl_Tick only after the thread has ended.
@@ -367,16 +368,17 @@
 		/// <summary>
 		/// Runs on the worker thread and counts one call each time. With a total of 400, the 200th
 		/// call gives 200*100/400 = 50 percent. If more calls arrive than there are rows, the value
-		/// is capped at 100.
+		/// stays at 100; this includes any call made when the selected layers have no rows at all.
 		/// </summary>
 		private void pGmlExporter_OnCurrentProcessStatus(string name, long totalCount, long count)
 		{
 			m_CompleteCount++;
 			SetStatusLabel(name);
 
-			int nPercent = (int)((m_CompleteCount * 100) / m_TotalFeatureCount);
-			if (nPercent > 100)
-				nPercent = 100;
+			// Divides only while rows remain, so a total of 0 is never used as the divisor.
+			int nPercent = 100;
+			if (m_CompleteCount < m_TotalFeatureCount)
+				nPercent = (int)((m_CompleteCount * 100) / m_TotalFeatureCount);
 
 			SetProgressValue(nPercent);
 		}
